Importing a month of simulation output always brings in every day of that month and every hour of each day, for all rooms and AHUs. Someone who only wants a design week, or only the occupied hours, still gets hour groups and result data for the whole month. Make it possible to limit the hourly import to a span of day numbers and a span of hour numbers, with each end optional and inclusive, using the numbers as written in the XML. Rooms and AHUs must follow the same limits. Without limits, everything is imported as today.

ImportResults walks every day element of the month and hands each one to ImportDay without looking at its number. The room and AHU loops do the same one level down: every hour child goes straight to ImportRoomHour or ImportAhuHour. The header comment says that every hour yields a fresh data object attached through SetResultData. The amount of result data is therefore fixed by the XML alone, and a caller interested in part of the month has no way to say so.

The numbers needed for a choice are already in the input, since days carry daynr and hours carry hournr. I want four optional bounds, a first and a last for each, compared with those attributes exactly as written. That spares me from deciding whether the simulation counts hours from 0 or from 1, which I can't settle from this code and which a caller should check before choosing hour bounds. Both ends are inclusive, because a span of days 10 to 12 naturally means three days.

I make the bounds settable properties, not constructor or ImportResults parameters. MonthsResultsImport builds the importer with a module, the unique numbers and a calculation process, then calls ImportResults with the month element and the month group. Both calls keep compiling and leave all four bounds null, so that path still imports the whole month. Four adjacent nullable integers in an argument list would also be easy to swap by accident, while named properties in an object initializer read clearly.

The selection belongs in the loops, before the per-day and per-hour methods are entered. A skipped day then never reaches ImportDay and a skipped hour never reaches the methods that attach data, so nothing is built for them only to be discarded. The three loops need the same test, so one private helper takes the parent, the child name, the number attribute and the two bounds. Sharing it also keeps rooms and AHUs from drifting apart on whether an end is inclusive. The alternative, an early return inside each of the per-item methods, repeats the condition three times and blurs what those methods are for.

The helper is an iterator, which matters for behaviour without bounds. It reads one number, yields that element, and only continues once the loop body is done. If the third day has an unreadable daynr, the first two are still imported before the failure, as now; collecting the selection into a list first would change that. The price is that the helper reads the number of each yielded element once for the test, and the per-item method probably reads it again. I accept that small cost to keep those methods' signatures alone.

Take a month with daynr 1 to 31 and hournr 1 to 24 under every room. Today one room passes 31 times 24, so 744 hour elements, to ImportRoomHour. With days 10 to 12 and hours 8 to 18 it passes 3 times 11, which is 33, and an AHU with the same hours gets the same 33. With only a first day of 25 and nothing else set, days 25 to 31 come through with all 24 hours, giving 168 per room.

Some edges deserve plain statements. A first bound above the last one matches nothing; I don't treat 22 to 6 as a window across midnight, and the property comments say so. Within a selected day, the room lookup and the AHU group lookup still happen even if no hour falls in the window, because they precede the hour loop. Narrowing the bounds also doesn't remove results attached by an earlier, wider import; skipped hours are simply not touched.

Tests should pin the unbounded case first: same days, same hours, same order. Then both ends of each span should be checked as included and their neighbours as excluded, one-sided bounds should work, and a window should apply equally to a room and an AHU of the same day. A reversed span should import no hours. The header comment also needs a sentence, since its claim about every hour only holds when no bounds are set.

@@ -4,8 +4,11 @@
  * The rooms of the day's localday child are then read hour by hour, followed by the AHUs of its
  * centralday child. Every hour yields a fresh data object that is attached through SetResultData
  * for the calculation process given at construction. Room and AHU numbers in the XML are resolved
- * to model objects through the UniqueNumbers instance passed in.
+ * to model objects through the UniqueNumbers instance passed in. The optional day and hour bounds
+ * narrow all of this to part of the month and part of each day; days and hours outside them are
+ * skipped.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Gardavik.Elements.PluginHost;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.Shared;
@@ -30,11 +33,45 @@
             _calculationProcess = calculationProcess;
         }
 
+        /// <summary>
+        /// Lowest daynr to import, or null for no lower bound.
+        /// </summary>
+        public int? FirstDayNr { get; set; }
+
+        /// <summary>
+        /// Highest daynr to import, or null for no upper bound. Below FirstDayNr, no day matches.
+        /// </summary>
+        public int? LastDayNr { get; set; }
+
+        /// <summary>
+        /// Lowest hournr to import for rooms and AHUs, or null for no lower bound.
+        /// </summary>
+        public int? FirstHourNr { get; set; }
+
+        /// <summary>
+        /// Highest hournr to import for rooms and AHUs, or null for no upper bound. Below
+        /// FirstHourNr, no hour matches; the span does not wrap around midnight.
+        /// </summary>
+        public int? LastHourNr { get; set; }
+
         public void ImportResults(XElement monthElement, GroupBase month)
         {
-            foreach (var dayElement in monthElement.GetChildElements("day"))
+            foreach (var dayElement in GetElementsInSpan(monthElement, "day", "@daynr", FirstDayNr, LastDayNr))
             {
                 ImportDay(dayElement, month);
+            }
+        }
+
+        private static IEnumerable<XElement> GetElementsInSpan(XElement parent, string name, string numberPath, int? first, int? last)
+        {
+            // Both bounds are inclusive and compared with the number as written in the XML.
+            foreach (var element in parent.GetChildElements(name))
+            {
+                int number = element.GetInt(numberPath);
+                if ((first == null || number >= first) && (last == null || number <= last))
+                {
+                    yield return element;
+                }
             }
         }
 
@@ -62,7 +99,7 @@
             // The roomunr attribute resolves to a room object rather than a group, and that room
             // becomes part of each hour group's key.
             var room = _uniqueNumbers.GetRoom(roomNr);
-            foreach (var hourElement in roomElement.GetChildElements("hour"))
+            foreach (var hourElement in GetElementsInSpan(roomElement, "hour", "@hournr", FirstHourNr, LastHourNr))
             {
                 ImportRoomHour(hourElement, day, room);
             }
@@ -107,7 +144,7 @@
             // nested under the day, so the link to the day is made only in the hour group.
             var ahu = _module.GetExternalDefinition<HostPluginModule.AhuGroupDefinition>().GetOrCreateAhuGroup(_module, ahuNr, _uniqueNumbers);
 
-            foreach (var hourElement in ahuElement.GetChildElements("hour"))
+            foreach (var hourElement in GetElementsInSpan(ahuElement, "hour", "@hournr", FirstHourNr, LastHourNr))
             {
                 ImportAhuHour(hourElement, day, ahu);
             }
